The only date-range test checks one Inbox report inside 2024 and one sent note outside it, so it never shows which side of the range the filter cuts. A bug that ignored either the start or the end date could still pass. Nothing checks that dates set in the dialog are ignored while the date-range box stays unticked. Cover both cases.

DateRangeLeavesOutItemsOutsideIt ticks dateRangeCheck, sets fromPicker to 1 January 2024 and toPicker to 31 December 2024, and exports StandardItems as EML. It then asserts that "Quarterly report" is written and "Sent note 2" is not. That is one item in the range and one outside it. The test does not say whether "Sent note 2" is dated before 2024 or after it, so only one bound is exercised. If the export compared only against fromPicker, or only against toPicker, this test could still pass. It depends on which side that note happens to fall.

The first new case builds its own archive instead of leaning on StandardItems. The TrialStopsAFolderAfterThirtyItems test shows the pattern: a Dictionary of "Local/Sent Items/message_NNNNN.xml" keys filled with SentEmail(i, timestamp). I use three notes dated 15 June 2023, 15 June 2024 and 15 June 2025, all at 10:00. The range covers all of 2024, so exactly the middle note should be written. I pick mid-year dates on purpose. Whether the end picker's midnight on 31 December counts as inclusive is a separate question, and it should not make this case fragile. Since "Sent note 2" is the subject that StandardItems produces, SentEmail probably puts "Sent note " plus the number into the subject. With the bounds working, the EML text holds "Sent note 2" but neither "Sent note 1" nor "Sent note 3". If the start bound were ignored, "Sent note 1" would leak in. If the end bound were ignored, "Sent note 3" would. With only three items, "Sent note 1" cannot accidentally match a "Sent note 10".

The second new case covers the switch itself. The existing test sets Checked = true explicitly, which suggests the box starts unticked. I set both pickers to the same 2024 range but leave the box alone. The export should then behave exactly as if no range were chosen. Today UncheckedFolderIsNotExported only excludes "Sent note 2" by unchecking the Sent Items node, which implies it is written in a normal export. So the case asserts that both "Quarterly report" and "Sent note 2" appear. A filter that read the pickers regardless of the box would drop "Sent note 2" here, which is exactly the failure this pins down.

I considered widening the existing test with extra items instead. That would mix the StandardItems expectations with new dated items, and the assertions would be harder to read. Two focused facts next to the existing one keep each claim separate. The existing test stays unchanged, and nothing is loosened. Both new cases use the same Convert callback shape, cast controls through Get, and close the form at the end, like their neighbours.

The summary comment at the top of the class lists the covered cases as "a date range". It should now say that the range is tested on both sides and also when switched off, so it stays accurate. No helper, label or existing assertion changes.

@@ -3,8 +3,8 @@
  * format label and checks the files written to the folder it returns. Convert also takes callbacks
  * that get the export dialog: here they change options or the output folder before exporting, or
  * read the dialog's state. The cases cover the format labels in the theory, compound-file MSG
- * output, the Lotus Notes mail and address book, a failed export, a date range, an unchecked
- * folder and a cap of thirty items per folder.
+ * output, the Lotus Notes mail and address book, a failed export, a date range cutting on both
+ * sides or left switched off, an unchecked folder and a cap of thirty items per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,44 @@
         }
 
         [Fact]
+        public void DateRangeLeavesOutItemsBeforeAndAfterIt()
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            // One sent note falls in 2023, one in 2024 and one in 2025. With the range covering
+            // all of 2024, only the middle one may be written.
+            items.Add("Local/Sent Items/message_00001.xml", SentEmail(1, "2023-06-15T10:00:00"));
+            items.Add("Local/Sent Items/message_00002.xml", SentEmail(2, "2024-06-15T10:00:00"));
+            items.Add("Local/Sent Items/message_00003.xml", SentEmail(3, "2025-06-15T10:00:00"));
+            Form1 form = Open(Build(items));
+            string written = ReadAll(Convert(form, "EML (Individuals - Thunderbird and Windows Mail)", dialog =>
+            {
+                ((CheckBox)Get(dialog, "dateRangeCheck")).Checked = true;
+                ((DateTimePicker)Get(dialog, "fromPicker")).Value = new DateTime(2024, 1, 1);
+                ((DateTimePicker)Get(dialog, "toPicker")).Value = new DateTime(2024, 12, 31);
+            }), "*.eml");
+            Assert.Contains("Sent note 2", written);
+            Assert.DoesNotContain("Sent note 1", written);
+            Assert.DoesNotContain("Sent note 3", written);
+            form.Close();
+        }
+
+        [Fact]
+        public void DateRangeIsIgnoredWhileUnchecked()
+        {
+            Form1 form = Open(Build(StandardItems()));
+            // The pickers are set to 2024 but the check box stays off, so the second sent note
+            // must still be written.
+            string written = ReadAll(Convert(form, "EML (Individuals - Thunderbird and Windows Mail)", dialog =>
+            {
+                ((DateTimePicker)Get(dialog, "fromPicker")).Value = new DateTime(2024, 1, 1);
+                ((DateTimePicker)Get(dialog, "toPicker")).Value = new DateTime(2024, 12, 31);
+            }), "*.eml");
+            Assert.Contains("Quarterly report", written);
+            Assert.Contains("Sent note 2", written);
+            form.Close();
+        }
+
+        [Fact]
         public void UncheckedFolderIsNotExported()
         {
             Form1 form = Open(Build(StandardItems()));
